A scan record keeps its latitude and longitude as two unrelated numbers, and 0 in both silently means that no position was taken. Every caller has to know that convention, can store an impossible reading such as latitude 95, and has to do its own arithmetic to find how far a scan was from some other place. Let a scan say whether it has a usable position, take or drop both coordinates together while refusing out-of-range ones, and give its distance in metres to another point or scan, or no answer where a position is missing. The separate coordinate properties and both wire formats must keep working as they do.

The coordinates live in two independent decimal fields, `_USS_Latitude` and `_USS_Longitude`, and nothing beside them says that they belong together. A position is only meaningful as a pair, yet the record treats each half like any other column. Whoever wants to know where a scan was made has to combine the halves and decide alone whether the result means anything.

The first trap is the empty state. The fields have no initial value, so a fresh scan holds 0 in both, and the binary serializer passes 0 as the empty value for each. So 0 and 0 already stands for "no position taken", but only by convention. A caller that does not know this reads a scan without a reading as a point in the sea off West Africa, and gets no hint that it is wrong.

The second trap is what may be stored. The latitude setter compares the new value with the old one, registers the change, stores it and marks the record changed. It has no idea of a valid range. Assigning 95 today puts 95 in the field and queues it as a change to be sent, although no place on earth has that latitude. A mixed-up pair of arguments goes through in the same way.

I could put the range check into the setters themselves, which looks like the shortest route. I decide against it because `DeserializeV2` assigns through those same setters. A stored record with a bad latitude would then throw in the middle of loading, where today it loads without complaint. Callers that assign one coordinate at a time would also meet an exception they have never had to expect. The setters therefore stay permissive, and a comment in the latitude setter says why.

Instead the record gets operations that work on the pair. `HasPosition` judges what is held, `SetPosition` stores a checked pair, `ClearPosition` goes back to the empty state, and `DistanceInMetersTo` measures to a point or to another scan. A separate coordinate type would be tidier on paper, but the serialized form is two numbered decimals, and a new type would have to be taken apart again at every boundary.

`HasPosition` rests on one private rule, `IsPosition`: the two values are not both 0, and each lies within its limit. Only the combination of zeros is empty. Latitude 52 with longitude 0 is a real place on the Greenwich meridian, and latitude 0 with longitude 10 is a real place on the equator, so both count. The limits are inclusive, so exactly 90 or exactly -180 is accepted.

Putting the range into that rule matters because bad values can still arrive through the plain setters or from stored data. With latitude 95 and longitude 5 in the fields, `HasPosition` is false, even though both properties still return what was stored. The record loads, nothing is lost or rewritten, and code that asks first is not misled.

`SetPosition` checks both arguments before it stores either. Take a record that holds 52 and 4, and a reading of 52 and 190. With two separate assignments today, 190 ends up as the longitude. With the pair operation, the longitude check throws `ArgumentOutOfRangeException` and the record keeps 52 and 4. Had the checks been interleaved with the assignments, a good latitude next to a bad longitude would leave a half-updated position, which is exactly what I want to rule out.

After the checks, the values go through `USS_Latitude` and `USS_Longitude` rather than straight into the fields. That keeps change tracking in one place: moving from 52 and 4 to 52 and 5 registers nothing for latitude, since the setter sees an equal value. Writing the fields directly would be wrong here, because a new position would never be recorded as an edit to send.

Passing 0 and 0 to `SetPosition` is allowed and leaves the record without a position. I considered refusing it, but a receiver without a fix may well report zeros, and throwing there would punish the caller for an ordinary situation. The cost is that the single point at 0 and 0 cannot be recorded as a position. The stored form cannot express it either, so this gives up nothing that exists now. `ClearPosition` is the readable name for the same thing.

For the distance I use the haversine formula on a sphere with a radius of 6,371,000 metres. That is accurate enough to tell whether a scan was made at a hub or kilometres away, and it stays stable for points close together, where the plain cosine formula loses precision. The squared sine also deals with the date line without a special case: at latitude 0, longitudes 179.5 and -179.5 come out one degree apart. I cap the intermediate value at 1, so that rounding on opposite points cannot push the arcsine out of its domain.

The result is a nullable double, and it is null when either side has no usable position. Returning 0 would claim that the scan was right on the spot, and plain arithmetic on empty coordinates would be worse: from 0 and 0 to 52 and 5 it gives roughly 5,800 kilometres, which looks like a real answer. Between 52 and 5 and 53 and 5 the method gives about 111,195 metres. The overload that takes a scan simply passes on that scan's coordinates, so both follow the same rule.

Nothing in the wire formats moves. The property numbers, the order of the binary calls and their empty values stay as they are, and the new members only read or set coordinates that already exist. `ShipmentPod` reads and writes its scans through the existing serialization calls, and those calls keep their signatures. I add short comments beside the coordinates in both binary methods, because the meaning of double zero and the unchecked loading are now things the new members depend on.

Tests should pin down the pair rule first: a new scan has no position, 52 and 0 has one, and latitude 95 set through the property gives none while the property still returns 95. A refused pair must leave both old coordinates untouched, with the bad value tried in each argument. The limits themselves must be accepted. For distance I would check the one-degree case with a tolerance, the date-line case, identical points giving 0, and null when either side is empty.

@@ -6,6 +6,8 @@
  * text format keyed by single-letter field codes. SerializeV2 and DeserializeV2 use a binary
  * format keyed by PropertyNumbers. Base-class flags such as Response, SyncRequired, ContainsData
  * and AdjustedTimes decide what gets written and whether times are shifted.
+ * HasPosition, SetPosition, ClearPosition and DistanceInMetersTo treat the two coordinates as one
+ * position, where 0 in both means that the scan has none.
  */
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -74,6 +76,18 @@
         protected decimal _USS_Latitude;
         protected decimal _USS_Longitude;
         protected string _USS_Comment = "";
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that a usable position may hold. Both limits are
+        /// inclusive.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Mean radius of the earth, used to turn an angle between two positions into metres.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
 
         #endregion Data
 
@@ -468,6 +482,8 @@
                 if (_USS_Latitude != value)
                 {
                     RegisterChange((int)PropertyNumbers.USS_Latitude, value, "USS_Latitude");
+                    // Stored as given, like the longitude: saved records must still load, so only
+                    // SetPosition refuses a value and HasPosition judges what is held.
                     _USS_Latitude = value;
                     SetDataChanged(true, "USS_Latitude");
                 }
@@ -489,6 +505,86 @@
         }
 
         #endregion Properties
+
+        #region Position
+
+        /// <summary>
+        /// True when the coordinates together name a usable place: both lie in range and they are
+        /// not both 0. A single coordinate of 0 is a real place and counts.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsPosition(_USS_Latitude, _USS_Longitude); }
+        }
+
+        /// <summary>
+        /// Stores both coordinates, in degrees, or neither when one is out of range. Passing 0 for
+        /// both leaves the scan without a position, just as ClearPosition does.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            // Both checks come before the first assignment, so a refused pair changes nothing.
+            if (Math.Abs(latitude) > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (Math.Abs(longitude) > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            // The setters register a change only for a coordinate that really differs.
+            USS_Latitude = latitude;
+            USS_Longitude = longitude;
+        }
+
+        public void ClearPosition()
+        {
+            SetPosition(0, 0);
+        }
+
+        /// <summary>
+        /// Gives the distance over the earth's surface from this scan to the given point, or null
+        /// when either of the two is not a usable position.
+        /// </summary>
+        public double? DistanceInMetersTo(decimal latitude, decimal longitude)
+        {
+            if (!HasPosition || !IsPosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(_USS_Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((ToRadians(longitude) - ToRadians(_USS_Longitude)) / 2);
+
+            // Haversine formula. Rounding can lift the sum just above 1 for opposite points, which
+            // Math.Asin would answer with NaN.
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        public double? DistanceInMetersTo(UnknownShipmentScan other)
+        {
+            return DistanceInMetersTo(other.USS_Latitude, other.USS_Longitude);
+        }
+
+        private static bool IsPosition(decimal latitude, decimal longitude)
+        {
+            return (latitude != 0 || longitude != 0)
+                && Math.Abs(latitude) <= MaxLatitude
+                && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        #endregion Position
 
         #region SerializeV2
 
@@ -524,6 +620,7 @@
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_FreightBill, USS_FreightBill, "", includeAll);
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_ExternalId, USS_ExternalId, "", includeAll);
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_LogTime, USS_LogTime, includeAll, os);
+                // HasPosition relies on the same empty value: 0 in both means no position.
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_Latitude, USS_Latitude, 0, includeAll);
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_Longitude, USS_Longitude, 0, includeAll);
                 SerializeV2Data(bs, (int)PropertyNumbers.USS_Comment, USS_Comment, "", includeAll);
@@ -573,6 +670,8 @@
                 case PropertyNumbers.USS_ExternalId: USS_ExternalId = (string)data; break;
                 // The log time goes through NewDateIfNull rather than a direct cast.
                 case PropertyNumbers.USS_LogTime: USS_LogTime = NewDateIfNull(data); break;
+                // The coordinates arrive one at a time, so they bypass SetPosition and its range
+                // checks; HasPosition is false if the loaded pair is not usable.
                 case PropertyNumbers.USS_Latitude: USS_Latitude = (decimal)data; break;
                 case PropertyNumbers.USS_Longitude: USS_Longitude = (decimal)data; break;
                 case PropertyNumbers.USS_Comment: USS_Comment = (string)data; break;
